When the project's configured provisioning profile is not among those offered for its signing identity, the profile dropdown silently shows Automatic. Keep that value in the list for the configured identity, selected and marked as missing, so users see what the project really uses.

Each identity that has matching profiles gets its own dropdown, and its initial selection is the single entry whose id equals the evaluated CodesignProvision. When no entry has that id, the code takes provisionValues[0], which is Automatic. So a project naming a profile that has expired, is not installed, or does not fit the bundle identifier looks as if it had no explicit profile. The page then misstates the project, and saving from that state could probably lose the configured name.

I want the configured name to be an ordinary entry with a missing label, added once the list is otherwise complete. Changing only the fallback would not help, because the selection has to be one of the offered values. Turning the control into read-only text would show the name but stop the user from picking one of the profiles that do match. The entry's id is the raw profile name, so the existing lookup selects it without special treatment, and whatever reads the selection should get the same name back; I still have to check that against the save path.

The entry must not appear everywhere. The loop runs over all identities, and a profile that is right for a development identity is normally not offered for a distribution one, where calling it missing would mislead. I therefore compare the entry's id with the evaluated CodesignKey and leave the other dropdowns on Automatic. An empty or blank CodesignProvision adds nothing, and neither does a name already in the list, even a duplicated one, so those cases select what they do today.

Take CodesignKey "ID-A", CodesignProvision "Team Dev", and a list for "ID-A" holding Automatic and "Wildcard". Today Automatic is selected; afterwards a third entry for "Team Dev" with the missing label is selected. For "ID-B" with the same list, Automatic is selected both before and after. A test should pin down both of these, plus an empty provision value and a configured profile that is offered, where the list must not grow.

@@ -179,6 +179,10 @@
         // profiles.
         var projectPlatform = project.GetApplePlatformType().GetValueOrDefault();
         var bundleId = appleProjectInfo.GetBundleIdentifier();
+        // The current profile goes with the current identity, so only that identity's control
+        // reports it as missing.
+        var currentIdentityId = codesignKeyProperty?.ActiveValue.EvaluatedValue;
+        var currentProvision = codesignProvisionProperty?.ActiveValue.EvaluatedValue;
 
         foreach (var entry in enumeratedSigningIdentities)
         {
@@ -248,10 +252,18 @@
             // belongs to.
             var codesignProvisionControlId = $"{CodesignProvisionId}#{entry.Key.Id}";
 
+            // Keeps a current profile that is not offered selectable under a "missing" label
+            // instead of silently showing Automatic.
+            if (entry.Key.Id == currentIdentityId && !currentProvision.IsNullOrWhitespace() &&
+                provisionValues.All(x => x.Id != currentProvision))
+            {
+              provisionValues.Add(MsBuildModelHelper.CreateSimpleEditPropertyItemComboBoxValue(currentProvision,
+                Strings._Missing_Text.Format(currentProvision.NON_LOCALIZABLE())));
+            }
+
             // Falls back to Automatic when the current CodesignProvision does not match exactly
-            // one entry.
-            var selectedProvisionValue = provisionValues.SingleItem(x =>
-                                           x.Id == codesignProvisionProperty?.ActiveValue.EvaluatedValue)
+            // one entry, e.g. in the controls of the other identities.
+            var selectedProvisionValue = provisionValues.SingleItem(x => x.Id == currentProvision)
                                          ?? provisionValues[0];
 
             var control = EditPropertyItemBuilder.ComboBox(provisionValues,
